Degradation series: report unusable plant data instead of passing on undefined figures

When the module areas' generator power adds up to zero, or one area's power or degradation figure is not a finite number, the monthly series silently fills with NaN, which then spreads into the tariff amounts. When a degradation table is too short or holds an unreadable cell, the failure is a bare framework exception that does not say which area or month is at fault.

Each of these cases should stop with an InvalidOperationException stating the problem, plus the area and month where they apply. Valid plants, and plants without module areas, must give the same results as today.

The monthly calculation has two passes. The first adds every area's Generatorleistung to totalPower, and the second reads each area's table and multiplies the monthly factor by the area's power divided by totalPower. Neither pass checks its inputs, so the quality of the result rests entirely on the plant data. The trouble falls into two groups: inputs that yield nonsense without any sign, and inputs that do fail but with a message nobody can act on.

The silent group is the worse one. With a single area of power 0, totalPower is 0 and the weight is 0 / 0, which is NaN in double arithmetic, not an exception. A table value of 98 becomes 0.98, and 0.98 times NaN is NaN, for every month. Two areas of 5 and -5 end the same way, because the weights become infinities of opposite sign and their sum is NaN. TariffCalculator multiplies Degradation.Monthly into the feed-in, consumption, generation and direct-sale amounts, so the NaN reaches money figures far from its cause.

The same happens when one area's Generatorleistung is itself NaN or infinite, since the total takes on that value. In that case I can do better than complain about the total, because the first pass still knows which area it is looking at. So I check each area's power there and name the area by its position, counted from 1. I only use the position because I would have to check whether ModuleArea carries a display name that suits a message.

After the first pass, a total of exactly 0 with at least one area gets its own message. I deliberately do not refuse negative power or a negative total. Those are odd, but today they produce finite numbers, and deciding that they are invalid is a separate question from catching undefined results. The condition also needs the area count, because a plant without areas has a total of 0 as well and currently gets an empty series. That may well be a normal state while a project is being set up, so it has to keep working.

The loud group sits in the second pass. The table is generated from CalculationTimeFrameFullInYears, while the loop runs to CalculationTimeFrameInMonths, so two separate properties have to agree. If the period ever needs more rows than the table holds, the row lookup runs off the end. Suppose the table has 241 rows, 0 to 240, and the period covers 246 months. Today the lookup at index 241 throws an index-out-of-range exception that knows nothing about areas or periods. With the check it says that area 1 has no row for month 241, that the table holds 241 rows and that the calculation covers 246 months.

I put that check inside the loop, just before the row is used, and not ahead of it. A check ahead of the loop would have to treat a period of zero months specially, since the loop body never runs then and even an empty table is harmless. Inside the loop, the condition index >= deg.Rows.Count fires only when a row is really needed, and it gives the first missing month for free. Padding missing months with the last known value would be the lenient alternative, but it would invent degradation figures, so I rule it out.

The cell conversion is the remaining weak spot. Convert.ToDouble on a text such as "n/a" throws a FormatException, and on a database null it throws an InvalidCastException, again without area or month. I move the conversion into a small private method that takes the cell, the area number and the month. It catches only the format, cast and overflow exceptions, rethrows them as an InvalidOperationException with the found value, and keeps the original as the inner exception. A cell that converts to NaN or infinity does not throw at all today, so the same method refuses it explicitly. The division by 100.0 stays with the conversion.

InvalidOperationException fits all of these because the constructor's argument is not what is wrong; the shared model's state is. One type also lets a caller handle the whole group in one place. The calculator creates this object from its own instance, so the exception surfaces while the degradation is being built, before any amount is calculated. Whether some form builds a calculator for a plant whose areas still have power 0 needs checking, since it would now see an exception where it had NaN.

For valid data nothing moves. Areas of 6 and 4 with 98 in a month give 0.98 × 0.6 = 0.588 and 0.98 × 0.4 = 0.392, which sum to 0.98 up to rounding, before and after. An area of power 0 beside one of power 10 still just gets weight 0. One corner does change: areas totalling 0 with a period of zero months now throw as well, which I accept because the plant is unusable either way.

Tests should pin the zero total, a NaN power in the second of two areas with the message naming area 2, a table one row too short, and an unreadable cell whose inner exception is preserved. Alongside those, a plant without areas should still return an empty list, and the 6 and 4 example should still give 0.98 within a tolerance.

@@ -22,6 +22,9 @@
 
         private Double _firstYear;
 
+        /// <exception cref="InvalidOperationException">
+        /// The power or the degradation table of a module area gives no defined monthly series.
+        /// </exception>
         public Degradation(TariffCalculator calculator)
         {
             _calculator = calculator;
@@ -30,30 +33,60 @@
             FirstYear = getYearlyDegradation();
         }
 
+        /// <summary>
+        /// Returns one power-weighted factor per month, or an empty list if there are no module areas.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The power or the degradation table of a module area gives no defined monthly series.
+        /// </exception>
         public List<Double> getMonthlyDegradation()
         {
             List<List<Double>> moduleDegradations = new List<List<Double>>();
             var totalPower = 0.0;
+            // Counts the areas from 1, so that error messages can say which one is at fault.
+            var areaNumber = 0;
 
             List<Double> all = new List<double>();
 
             foreach (ModuleArea area in ModelClass.Instance.PVModule.Modulfelder)
             {
+                areaNumber++;
+                if (Double.IsNaN(area.Generatorleistung) || Double.IsInfinity(area.Generatorleistung))
+                {
+                    throw new InvalidOperationException(
+                        $"The generator power of module area {areaNumber} is not a finite number (found {area.Generatorleistung}).");
+                }
+
                 // The total is needed before any area can be weighted in the next loop.
                 totalPower += area.Generatorleistung;
             }
+
+            // Dividing by a total of 0 would turn every month into NaN without any error.
+            if (areaNumber > 0 && totalPower == 0.0)
+            {
+                throw new InvalidOperationException(
+                    $"The generator power of all {areaNumber} module area(s) adds up to 0, so their degradation cannot be weighted.");
+            }
+
+            areaNumber = 0;
 
             foreach (ModuleArea area in ModelClass.Instance.PVModule.Modulfelder)
             {
                 var deg = new Moduldegradation(area, Schrittweite.Monatlich).GenerateDataTable(_calculator.CalculationTimeFrameFullInYears);
                 var monthly = new List<Double>();
                 var v = 0.0;
+                areaNumber++;
 
                 // Table rows are read from index 1 up to the month count, and row 0 is skipped.
                 for (var index = 1; index < _calculator.CalculationTimeFrameInMonths + 1; index++)
                 {
-                    // Column 1 holds a percentage, so 98 becomes 0.98.
-                    v = Convert.ToDouble(deg.Rows[index][1]) / 100.0;
+                    if (index >= deg.Rows.Count)
+                    {
+                        throw new InvalidOperationException(
+                            $"The degradation table of module area {areaNumber} has no row for month {index}: it holds {deg.Rows.Count} rows, but the calculation covers {_calculator.CalculationTimeFrameInMonths} months.");
+                    }
+
+                    v = toDegradationFactor(deg.Rows[index][1], areaNumber, index);
                     all.Add(v);
                     // An area of 6 kW out of 10 kW in total adds 0.98 × 0.6 = 0.588 for this
                     // month.
@@ -71,6 +104,29 @@
             }
 
             return totalMonthlyDegradation;
+        }
+
+        private static Double toDegradationFactor(object cell, int areaNumber, int month)
+        {
+            Double percentage;
+            try
+            {
+                percentage = Convert.ToDouble(cell);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw new InvalidOperationException(
+                    $"The degradation of module area {areaNumber} in month {month} cannot be read as a number (found '{cell}').", ex);
+            }
+
+            if (Double.IsNaN(percentage) || Double.IsInfinity(percentage))
+            {
+                throw new InvalidOperationException(
+                    $"The degradation of module area {areaNumber} in month {month} is not a finite number (found '{cell}').");
+            }
+
+            // The cell holds a percentage, so 98 becomes 0.98.
+            return percentage / 100.0;
         }
 
         public Double getYearlyDegradation()
